The prize scroll puts one page dot under the grid for every reward. A series with a dozen or more rewards therefore gets a dot row that keeps growing and can outgrow the space meant for it. I'd like an inspector option that limits how many dots show at once. When a series has more rewards than the limit, the row should follow the focused reward, always keep that reward's dot visible, and hint at whichever end has more rewards beyond it. With the option left unset, every existing prefab should look and behave as it does today.

The dot row is tied directly to the reward list. SetData clones dots until dotGrid has at least as many children as mData.rewards has entries, and SetDots activates every dot whose index is below that same count. The dot index and the reward index are one number, so nothing in between could hold the row to a fixed width. Five rewards give a tidy row, but twenty give twenty glyphs in whatever space the prefab reserves.

The need comes from that one-to-one mapping, so the fix has to separate the two numbers. The row needs a count of dots in use, which may be smaller than the reward count, and it needs to know which reward the first dot stands for. Once both exist, dot i stands for reward first + i, and today's behaviour is simply the case where first is 0 and the count equals the number of rewards.

One alternative is to keep a fixed number of dots and spread the scroll position proportionally over them. That is less code, but with 12 rewards on 5 dots several neighbouring rewards would light the same dot, and a swipe would often change nothing in the row. The other choice is a window that slides along the rewards. Each step of the focus still moves something, either the filled dot or the stretch beneath it, so I prefer the window.

The window should move as little as possible. Centring the focus every time would pin the filled dot to the middle for most of the list, which hides the movement the dots are there to show. Instead I remember the first reward index between calls and shift it only when the focus comes too close to an end. With three or more dots I keep one neighbour visible on each side of the focus. With one or two dots there is no room for that, so the margin falls to zero and the window only has to contain the focus.

Take 12 rewards and a limit of 5. With the focus at reward index 3, the current loop fills the dot at index 3 out of 12 active dots. The new one activates 5, leaves the window starting at 0 and fills the dot at index 3. When the focus moves to 4, the current loop fills index 4 of 12. In the new code 4 is past the last comfortable slot, so the window starts at 4 - 5 + 1 + 1 = 1, the row covers rewards 1 to 5, and the filled dot is still at index 3.

At the far end the clamp takes over. A focus of 11 asks for a start of 8, but 12 - 5 = 7 is the furthest the window may go, so the row covers rewards 7 to 11 and the last dot is filled. Moving back to 9 leaves the window where it is and fills the dot at index 2. Moving on to 7 pulls the start down to 6, so that a neighbour shows on the left again.

A limited row also has to admit that it is limited, otherwise five dots would read as five rewards. I shrink the first dot while rewards lie before the window and the last dot while rewards lie after it. The focused dot always stays at full size, which matters only for limits of one or two, where the focus can sit on an end that still has rewards beyond it. The shrink factor belongs in the inspector next to the limit, since the right value depends on the font and the spacing.

The default must leave existing prefabs alone. A limit of 0 means no limit: the visible count equals the reward count, the clamp range collapses to 0..0, the start is 0, and the glyph test reduces to i == focus as now. I also leave localScale untouched in that case, because a prefab might carry dots at a scale other than one, and writing Vector3.one over them would be a visible change nobody asked for. Once a limit is set, full size means a scale of one, and the comment on the field should say so.

SetData needs two matching changes. The cloning loop should stop at the visible count, since creating dots that can never be activated is waste. The remembered start should also go back to 0 beside the focus reset, so a new series doesn't inherit the previous one's window. If the scroll position is not at the beginning at that point, SetDots shifts the window from 0 far enough to contain the focus, so the starting value does no harm.

Cloning has one subtle point. New dots come from the first child, and with a limit set that child may be shrunk when SetData runs again with a higher limit. The clone could then start out small. That corrects itself, because SetDots runs straight after the loop and sets the scale on every active dot whenever a limit applies. Hidden dots keep whatever glyph and scale they had, and both are written again when they are next activated, so the comment about hidden dots should mention scale too.

A series with fewer rewards than the limit needs no special branch. With 3 rewards and a limit of 5, the visible count is 3, the window can only start at 0, and no end has anything beyond it, so all three dots stay at full size. An empty reward list gives a visible count of 0, which hides every dot, as the present condition does. Dots already placed in the prefab above the limit are hidden by the same activation check. ChallengeInfoPopup creates these scrolls from a prefab and hands them a parent scroll, and none of that has to change, because the limit travels with the prefab.

A test should pin down the window arithmetic first: 12 rewards with a limit of 5, the focus stepped from 0 to 11 and back, checking the active count, the filled slot and which ends are shrunk at each step. It should also cover limits of 1 and 2, where the focused dot must always be present and at full size, and a limit of 0, where the active dots match the rewards and no scale is written. Last, calling SetData with a short series after scrolling to the end of a long one should show that the old window does not linger.

@@ -1,7 +1,8 @@
 /*
  * Shows a series' prize rewards in a scrolling grid with page dots and a total value label.
  * SetData fills the grid, adds enough dots and sums the value, then SetDots marks the dot nearest
- * the scroll position.
+ * the scroll position. With maxDots set, the dots cover only a stretch of the rewards, which moves
+ * along with the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,16 @@
 
     public List<Text> dots;
 
+    // Most dots shown at once. 0 or less shows one dot per reward.
+    public int maxDots = 0;
+    // Scale of an end dot while more rewards lie beyond it. Used only with maxDots set, when all
+    // other dots are shown at a scale of one.
+    public float edgeDotScale = 0.6f;
+
     SeriesData.PrizeData mData;
     int mFocusedPrizeIndex = -1;
+    // Index of the reward that the first dot stands for. Always 0 when every reward has a dot.
+    int mFirstDotIndex = 0;
 
     public void SetData (SeriesData.PrizeData prizeData)
     {
@@ -44,7 +53,7 @@
       prizeGrid.AddList<TransactionItem> (mData.rewards);
 
       // New dots are clones of the first child, so dotGrid needs at least one child.
-      while (dotGrid.childCount < mData.rewards.Count)
+      while (dotGrid.childCount < GetVisibleDotCount ())
       {
         Text t = Util.AddChild (dotGrid, dotGrid.GetChild (0).gameObject).GetComponent<Text> ();
         dots.Add (t);
@@ -53,6 +62,8 @@
       // Resetting to -1 makes the SetDots call below update the dots even when the focus would
       // match the old one.
       mFocusedPrizeIndex = -1;
+      // The stretch of rewards covered for the previous data means nothing for the new one.
+      mFirstDotIndex = 0;
       SetDots ();
 
       int totalValue = 0;
@@ -86,6 +97,39 @@
       SafeSet.SetText (entryCountLabel, TextFormat.SeriesPrize (required, max));
     }
 
+    // With 12 rewards this is 5 when maxDots is 5, and 12 when maxDots is 0.
+    int GetVisibleDotCount ()
+    {
+      int count = mData.rewards.Count;
+      return maxDots > 0 ? Mathf.Min (maxDots, count) : count;
+    }
+
+    // Moves the covered stretch only as far as needed to keep the focus inside it: with 12 rewards,
+    // 5 dots and the first dot at 0, focus 3 leaves it at 0 and focus 4 moves it to 1.
+    int GetFirstDotIndex (int focus, int visible)
+    {
+      // Three or more dots leave room for a neighbour on each side of the focus.
+      int margin = visible > 2 ? 1 : 0;
+      int first = mFirstDotIndex;
+      if (focus < first + margin)
+      {
+        first = focus - margin;
+      }
+      else if (focus > first + visible - 1 - margin)
+      {
+        first = focus - visible + 1 + margin;
+      }
+      return Mathf.Clamp (first, 0, mData.rewards.Count - visible);
+    }
+
+    // True for an end dot with rewards beyond it that have no dot of their own.
+    bool HasMoreBeyondDot (int dotIndex, int visible)
+    {
+      bool moreBefore = dotIndex == 0 && mFirstDotIndex > 0;
+      bool moreAfter = dotIndex == visible - 1 && mFirstDotIndex + visible < mData.rewards.Count;
+      return moreBefore || moreAfter;
+    }
+
     public void SetDots ()
     {
       if (mData == null)
@@ -103,17 +147,28 @@
       }
       mFocusedPrizeIndex = focus;
 
+      int visible = GetVisibleDotCount ();
+      mFirstDotIndex = GetFirstDotIndex (focus, visible);
+
       for (int i = 0; i < dots.Count; i++)
       {
         Text t = dots [i];
-        // Dots beyond the reward count stay hidden and keep their old glyph.
-        t.gameObject.SafeSetActive (i < mData.rewards.Count);
+        // Dots beyond the visible count stay hidden and keep their old glyph and scale.
+        t.gameObject.SafeSetActive (i < visible);
         if (!t.gameObject.activeSelf)
         {
           continue;
         }
 
-        dots [i].text = i == focus ? kFilled : kEmpty;
+        bool focused = mFirstDotIndex + i == focus;
+        dots [i].text = focused ? kFilled : kEmpty;
+
+        // Without a limit the dots keep the scale they have in the prefab.
+        if (maxDots > 0)
+        {
+          bool shrink = !focused && HasMoreBeyondDot (i, visible);
+          t.transform.localScale = shrink ? Vector3.one * edgeDotScale : Vector3.one;
+        }
       }
     }
   }
